The skill learning window offers a usable learn button for any skill below its maximum level, even one that is still locked and cannot be learnt. Players should see at once that learning is unavailable, so the button should be locked for such skills too, while cancel stays usable.

The learn button's lock is set twice, once while the parameters are filled in and once more in Open, and both times the only input is IsMaxLevel. The node also has an IsLocked state, and neither place looks at it. A locked skill below its maximum therefore gets a button that looks ready. The click handler probably turns such a press away, which would leave the player pressing a button that does nothing visible.

I want both places to follow one rule: the button is free only when the skill is neither locked nor at maximum level. Writing the longer condition out twice would work, but the two copies already have to agree, since Open applies the lock again after setup. If only the first copy knew about IsLocked, Open would undo it. A small private method that both call keeps them in step. Hiding the button is another option, but SetButtonLock is already how this window marks the maximum-level case, so a locked skill should look the same. The click handler's own check is best left in place as a second barrier.

Take a locked skill at level 0 of 5. Today IsMaxLevel is false, so SetButtonLock receives false and the button is free; under the new rule canLearn is false and it receives true. An unlocked skill at level 3 of 5 receives false both before and after, and one at level 5 of 5 receives true both before and after. The cancel button is still released in Open, so a player looking at a locked skill can leave the window.

UISelectSkillInfo creates this window through WindowManager, and nothing it calls changes signature. Whether it ever opens the window for a locked skill still has to be checked; if it does not, the new rule is merely a safeguard. A test should pin the four combinations of IsLocked and IsMaxLevel, read after Open rather than only after setup, because Open has the last word on the button.

@@ -143,8 +143,9 @@
             conditionUI.gameObject.SetActive(false);
         }
 
-        // The button is locked at max level; Open applies the same lock again.
-        this.LearningButton.SetButtonLock(this.skillNode.IsMaxLevel);
+        // The button is locked at max level and for skills that are still locked; Open applies the
+        // same lock again.
+        this.UpdateLearningButtonLock();
         // String 16 of table 64 labels the button for unlearnt skills and string 17 for learnt
         // ones.
         if (false == this.skillNode.IsLearnt)
@@ -180,11 +181,21 @@
         }
     }
 
+    /// <summary>
+    /// Locks the learn button unless the skill can gain a level.
+    /// </summary>
+    private void UpdateLearningButtonLock()
+    {
+        bool canLearn = !this.skillNode.IsLocked && !this.skillNode.IsMaxLevel;
+        this.LearningButton.SetButtonLock(!canLearn);
+    }
+
     public override void Open()
     {
         base.Open();
-        // Unlocks the cancel button, and the learn button unless the skill is at max level.
-        this.LearningButton.SetButtonLock(this.skillNode.IsMaxLevel);
+        // Unlocks the cancel button, and the learn button unless the skill is locked or at max
+        // level.
+        this.UpdateLearningButtonLock();
         this.CancelButton.SetButtonLock(false);
         // Next-level stats are shown only for learnt skills, matching the data
         // UpdateSkillParameter read.
